The general options page trusts whatever it is handed. A cleared frame rate selection is saved as a negative Framerate, and a language name that is not on offer is still looked up and saved. A stored Language_ID that matches no known language is still looked up for display, and a negative stored Framerate goes straight to the view. Input that is not a real choice should leave the saved setting alone. An unusable stored value should select nothing, produce a trace warning giving the value, and still let the language list fill. Valid choices must behave as before.

This presenter moves plain integers between the settings and the view, and it checks them in neither direction. PerformanceValueChanged writes its index into Framerate as it comes. LanguageChanged converts any string through getLanguageId and writes the result into Language_ID. On the way back, LoadPerformanceValue hands the stored integer to SetPerformanceValue, and LoadLanguageSetting casts the stored integer to LanguageId, which C# allows for any number whether or not a member exists for it.

The frame rate write is the clearest fault. The comment there says that the index is the stored value, and list controls conventionally report -1 when nothing is selected. With index -1 the present code calls SetIntValue("Framerate", -1, true), so a good saved value is replaced by something that names no item. OptionsGeneralUserControl creates this presenter with itself as the view, so a control event is probably what arrives here, and such events can also fire while a list is being refilled. With the new check, -1 returns before the write and the saved Framerate survives. An index of 2 is still stored as 2.

For the language write I need a test of what counts as a choice. The file already has one: LoadLanguageSetting fills the list from the World value set, so a name the user can pick is in that set. I look the incoming string up there before calling getLanguageId and return if it is absent. Checking the id afterwards would be weaker, because getLanguageId may answer an unknown name with some default id, which would look valid and still be the wrong language. The lookup also handles null, which simply isn't found. If the view echoes back a current language from outside the World set, it is dropped, but nothing is lost because that language is already the stored one.

On the read side, suppose Language_ID holds 9999 and no member has that value. Today the number is cast and passed to getLanguageString before LoadLanguage runs, so if that lookup throws, the user gets no language list from which to repair the setting. If it returns null or an empty string, SetLanguage receives that. In the new code the list is filled first, Enum.IsDefined rejects 9999, a warning containing 9999 is traced, and SetLanguage is not called. A defined id goes through getLanguageString and SetLanguage as it does now.

I keep the read of Language_ID ahead of LoadLanguage on purpose. Filling the list may make the view raise a change event for an automatically selected item, which could overwrite the setting before it is read. Only the conversion to a string moves after the fill. I also pass the enum value itself to IsDefined, not the raw integer, because IsDefined throws when an integer's type differs from the enum's underlying type.

I considered pushing the stored value back to the view whenever a write is rejected. For the language that means calling LoadLanguageSetting from LanguageChanged, and if refilling the list raises another event with null, the two could call each other without end. Returning quietly is safer, and a cleared selection is not a fault worth a warning. A bad stored value is different, since something has already gone wrong, so the two load methods do warn. Neither writes a replacement, because choosing a default for the user is a separate decision.

The frame rate check covers only negative numbers. The items are loaded by the view, so the presenter has no count to compare with, and an index that is too high still reaches SetPerformanceValue as it does today. When a negative Framerate arrives, the view keeps whatever selection it has. The class comment says that values are pushed and choices written back without exception, so it has to change too.

Tests with a fake view and settings should pin that -1, null and an unlisted name cause no SetIntValue call, while index 0 and a World name do. They should also pin that an undefined Language_ID still produces a LoadLanguage call but no SetLanguage call, and that a stored Framerate of -1 produces no SetPerformanceValue call. It still has to be checked that an unset Language_ID reads as a defined member; otherwise a fresh installation would open with no language selected.

@@ -2,8 +2,9 @@
  * Connects the general options view to two settings stores. Language comes from the inherited
  * device settings, and the frame rate comes from the named performance settings, which the
  * constructor subscribes to so their changes reach SettingChanged. On load and on each change
- * notification, values are read and pushed to the view. The view's handlers write the user's
- * choices back.
+ * notification, values are read and pushed to the view. A negative Framerate or an undefined
+ * Language_ID is reported as a trace warning and not selected. The view's handlers write the
+ * user's choices back; input that is not a choice leaves the stored setting as it is.
  */
 namespace telvarel.FlowLab.Gui.Options
 {
@@ -51,18 +52,40 @@
     {
       // The selected index is stored directly as Framerate, and LoadPerformanceValue hands the
       // stored number back to SetPerformanceValue, so index and stored value must correspond one
-      // to one.
+      // to one. A negative index means that no item is selected, so the stored value is kept.
+      if (index < 0)
+      {
+        return;
+      }
+
       this.m_performanceSettings.SetIntValue("Framerate", index, true);
     }
 
     private void LoadPerformanceValue()
     {
       int framerate = this.m_performanceSettings.GetIntValue("Framerate");
+      if (framerate < 0)
+      {
+        // No item has a negative index, so there is nothing to select.
+        global::System.Diagnostics.Trace.TraceWarning(
+          "General options: the stored Framerate {0} is negative and matches no option; none was selected.",
+          framerate);
+        return;
+      }
+
       this.m_view.SetPerformanceValue(framerate);
     }
 
     public void LanguageChanged(string language)
     {
+      // LoadLanguageSetting offers the World value set, so a string outside it is not a choice.
+      // This includes null from a cleared selection. The stored language is kept in that case.
+      string[] languagesArray = m_languageManager.getLanguageValueSet(global::telvarel.FlowLab.Gui.Language.LanguageSets.World);
+      if (global::System.Array.IndexOf(languagesArray, language) < 0)
+      {
+        return;
+      }
+
       // The display string is mapped to a LanguageId and stored as its integer.
       // LoadLanguageSetting maps that integer back to a string.
       global::telvarel.FlowLab.Gui.Language.LanguageId languageId = m_languageManager.getLanguageId(language);
@@ -72,11 +95,21 @@
     private void LoadLanguageSetting()
     {
       string[] languagesArray = m_languageManager.getLanguageValueSet(global::telvarel.FlowLab.Gui.Language.LanguageSets.World);
-      string currentlanguage = m_languageManager.getLanguageString((global::telvarel.FlowLab.Gui.Language.LanguageId)this.m_deviceSettings.GetIntValue("Language_ID"));
+      // Read before the list is filled, because filling it may raise change events in the view.
+      global::telvarel.FlowLab.Gui.Language.LanguageId languageId = (global::telvarel.FlowLab.Gui.Language.LanguageId)this.m_deviceSettings.GetIntValue("Language_ID");
 
       // The World value set fills the list before the current language is selected in it.
       this.m_view.LoadLanguage(languagesArray);
-      this.m_view.SetLanguage(currentlanguage);
+      if (!global::System.Enum.IsDefined(typeof(global::telvarel.FlowLab.Gui.Language.LanguageId), languageId))
+      {
+        // The list stays usable, so the user can replace the bad value by choosing a language.
+        global::System.Diagnostics.Trace.TraceWarning(
+          "General options: the stored Language_ID {0} matches no known language; none was selected.",
+          (int) languageId);
+        return;
+      }
+
+      this.m_view.SetLanguage(m_languageManager.getLanguageString(languageId));
     }
   }
 }
